Building an ASE metadata query can go wrong silently. If a stored query text lacks the placeholder for its join table or where clause, the text comes back unfiltered, as if all were well. If the schema, name or type arrays given to a bulk builder differ in length, nothing in the builder notices or says which one is off. Both cases should raise an exception that names the method, plus the missing placeholder or the length of each array. Empty query texts must still come back unchanged, null arrays must be treated as today, and valid input must give the same SQL.

Every metadata method here follows the same pattern: fetch a stored text, build a restriction from the arguments, and substitute it for a marker. The substitution is a bare string Replace, and Replace has no opinion about whether it found anything. If the marker is absent or misspelt in the stored text, the method returns the text as it was, and the restriction it has just computed is thrown away.

That is a bad way to fail, because the result still looks like a query. Take a column text that ends in a misspelt marker such as __JOIN_TABEL__. Today BuildBulkColumnInfoQuery builds the join table, replaces nothing, and hands the misspelt text on, so the server at best complains about an unknown name. If the marker is missing altogether, the statement may well run and describe every table instead of the requested ones. Neither outcome points back at the stored text.

IsStorageExistsStatement has the same hole with __WHERE_CLAUSE__. It assembles a condition that can include the owner check on user_name(uid), then relies on Replace to place it. Without the marker, an existence check loses its condition, and a statement meant to ask about one table asks about none in particular. That is arguably worse than the bulk case, since the answer is probably read as a plain yes or no.

The second weakness is on the argument side. The bulk builders take parallel arrays, where position i in each one describes the same object. They pass these straight to BuildJoinTable with no look at the lengths. What happens to a short array is then up to that method; it probably walks the arrays by index, so I would expect either an index error with no context or values quietly left out. Either way the builder, which knows which column each array stands for, says nothing.

I want both checks to live in this class, next to the calls that know the column names and the marker. The four bulk builders share one sequence, so a single private helper can check the lengths, build the join table with the same space separator, and fill the marker. The marker check is a separate small helper, because IsStorageExistsStatement needs it too but has no arrays. Repeating the conditions in each builder would work, but five copies of the message would soon drift apart.

For the length error I list every array's length and do not merely report the first mismatch. With four or five arrays, knowing that one differs from the first does not tell me which is wrong; the first may be the odd one. For example, three schemas and two names passed to BuildBulkColumnInfoQuery go to BuildJoinTable unexamined today. Under the new code they give an ArgumentException reading "BuildBulkColumnInfoQuery: the value arrays must have the same length, but got TABLE_SCHEMA=3, TABLE_NAME=2."

The message uses column names such as FK_TABLE_NAME and not parameter names, since the builders already hand those names over in the same order as the arrays. They are close enough to fkTableNames that nobody will be puzzled, and it avoids keeping a second list of labels in step. The method name comes first because the same columns, TABLE_SCHEMA for instance, occur in several builders.

A missing marker is a different kind of fault: the caller has done nothing wrong, and the stored text is broken. I therefore use InvalidOperationException there and keep ArgumentException for the arrays. The text names the method and the marker, for example "IsStorageExistsStatement: the resource query text has no __WHERE_CLAUSE__ placeholder, so its filter cannot be applied." I do not put the whole query text into the message, as it could be long and the method name is enough to find it.

Empty texts need care. The bulk builders return an empty text at once, before any join table is built, and I keep that return ahead of both checks, so even mismatched arrays cause no error in that case. IsStorageExistsStatement has no such return today; replacing inside an empty string simply yields an empty string. With the marker check in place it would begin to throw, so it needs the same early return to keep its present result.

Null arrays are the other delicate case. I cannot be sure from here whether BuildJoinTable gives a null array a meaning, and it still has to be checked whether any caller depends on that. The length check therefore skips nulls and leaves them to BuildJoinTable exactly as now. Arrays that are all empty have equal lengths and also pass through. The catalog arrays are not used by these builders, so I leave them out of the comparison; a caller who passes something odd there should not suddenly be refused.

The column query has one more marker, <__LEN_COLUMN>, and I deliberately leave it alone. It supplies a column name and does not restrict rows, and a stored text that names its length column directly would be perfectly sound, so its absence is no proof of a fault. The order also stays: the join table goes in first, then the length column. The constructor keeps its signature, so the connection class that creates this server with new CxSyBaseASEServer(this) is unaffected. The header comment should mention the two errors, and the remark about the space separator in the foreign key builder has to go, because the separator moves into the shared helper.

A test should pin down the good path first: with equal arrays and a text holding the marker, each builder returns the same string as before. Then come three schemas against two names, checking the exception type and that both lengths appear; a mismatch in the last of the five constraint arrays, to show that the whole set is compared; and a text without its marker, for one bulk builder and for the existence statement. Finally, an empty text should come back empty from both kinds of method. A subclass that overrides the text lookup would probably serve for this, if the base class allows it.

@@ -3,7 +3,9 @@
  * owner names are case sensitive. Metadata queries come from stored resource texts whose
  * placeholders are filled in. The bulk builders turn parallel arrays of schema and object names
  * into a join table through BuildJoinTable. When the resource text is empty, it is returned
- * unchanged and no join table is built.
+ * unchanged and no join table is built. Otherwise value arrays of different lengths raise an
+ * ArgumentException, and a text without its join table or where clause placeholder raises an
+ * InvalidOperationException, so that an unfiltered query is never returned silently.
  */
 namespace DalvoTra.Data.Servers
 {
@@ -56,7 +58,8 @@
             whereClause  = whereClause + " AND user_name(uid)='"+levels[levels.Length-2].Replace("'", "''")+"'";
          
          string select = GetQueryFromResource(IS_STORAGE_EXISTS);
-         select = select.Replace("__WHERE_CLAUSE__", whereClause);
+         if(select=="") return select;
+         select = FillPlaceholder("IsStorageExistsStatement", select, "__WHERE_CLAUSE__", whereClause);
          return select;
       }
 
@@ -67,6 +70,50 @@
       m_NodeName = "SYBASEASE";
 	}
 
+    //---------------------------------------------------------
+    /// <summary>
+    /// Puts the join table built from the value arrays into the text of a bulk query.
+    /// </summary>
+    private string FillBulkJoinTable(string methodName, string select, string[] columnNames, string[][] values)
+    {
+      CheckSameLength(methodName, columnNames, values);
+      string jt = BuildJoinTable(columnNames, " ", values);
+      return FillPlaceholder(methodName, select, "__JOIN_TABLE__", jt);
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Raises an error that lists all lengths when the value arrays are not parallel.
+    /// Null arrays are skipped here and left to BuildJoinTable.
+    /// </summary>
+    private static void CheckSameLength(string methodName, string[] columnNames, string[][] values)
+    {
+      int expected = -1;
+      bool same = true;
+      string lengths = "";
+      for(int i=0; i<values.Length; i++)
+      {
+        if(values[i]==null) continue;
+        if(expected<0) expected = values[i].Length;
+        if(values[i].Length!=expected) same = false;
+        if(lengths!="") lengths = lengths + ", ";
+        lengths = lengths + columnNames[i] + "=" + values[i].Length;
+      }
+      if(!same)
+        throw new ArgumentException(methodName + ": the value arrays must have the same length, but got " + lengths + ".");
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Replaces a placeholder that the query text must contain.
+    /// </summary>
+    private static string FillPlaceholder(string methodName, string select, string placeholder, string value)
+    {
+      if(!select.Contains(placeholder))
+        throw new InvalidOperationException(methodName + ": the resource query text has no " + placeholder + " placeholder, so its filter cannot be applied.");
+      return select.Replace(placeholder, value);
+    }
+
 
     //---------------------------------------------------------
     public override string BuildBulkForeignKeyConstraintInfoQuery(string[] pkTableCatalogs, string[] pkTableSchemas, string[] pkTableNames, string[] fkTableCatalogs, string[] fkTableSchemas, string[] fkTableNames)
@@ -74,9 +121,10 @@
       string select = GetQueryFromResource(BULK_FK_INFO);
       if(select=="") return select;
       // Catalog arrays are not passed, so only schema and name values are used; the four arrays
-      // follow the order of the four column names, joined with a space separator.
-      string jt = BuildJoinTable(new string[]{"PK_TABLE_SCHEMA","PK_TABLE_NAME","FK_TABLE_SCHEMA","FK_TABLE_NAME"}," ", new string[][] {pkTableSchemas, pkTableNames, fkTableSchemas, fkTableNames});
-      select = select.Replace("__JOIN_TABLE__", jt);
+      // follow the order of the four column names.
+      select = FillBulkJoinTable("BuildBulkForeignKeyConstraintInfoQuery", select,
+        new string[]{"PK_TABLE_SCHEMA","PK_TABLE_NAME","FK_TABLE_SCHEMA","FK_TABLE_NAME"},
+        new string[][]{pkTableSchemas, pkTableNames, fkTableSchemas, fkTableNames});
       return select;
     }
     
@@ -87,8 +135,9 @@
       if(select=="") return select;
       // Catalogs are left out here too, and the five name columns are paired with the five arrays
       // in order.
-      string jt = BuildJoinTable(new string[]{"CONSTRAINT_SCHEMA","TABLE_SCHEMA","TABLE_NAME","CONSTRAINT_NAME","CONSTRAINT_TYPE"}," ", new string[][]{constraintSchemas, tableSchemas, tableNames, constraintNames, constraintTypes});
-      select = select.Replace("__JOIN_TABLE__", jt);
+      select = FillBulkJoinTable("BuildBulkConstraintsInfoQuery", select,
+        new string[]{"CONSTRAINT_SCHEMA","TABLE_SCHEMA","TABLE_NAME","CONSTRAINT_NAME","CONSTRAINT_TYPE"},
+        new string[][]{constraintSchemas, tableSchemas, tableNames, constraintNames, constraintTypes});
       return select;
     }
 
@@ -97,8 +146,9 @@
     {
       string select = GetQueryFromResource(BULK_CONSTR_COL_INFO);
       if(select=="") return select;
-      string jt = BuildJoinTable(new string[]{"TABLE_SCHEMA","TABLE_NAME","CONSTRAINT_SCHEMA","CONSTRAINT_NAME"}," ", new string[][]{tableSchemas, tableNames, constraintSchemas, constraintNames});
-      select = select.Replace("__JOIN_TABLE__", jt);
+      select = FillBulkJoinTable("BuildBulkConstraintColumnInfoQuery", select,
+        new string[]{"TABLE_SCHEMA","TABLE_NAME","CONSTRAINT_SCHEMA","CONSTRAINT_NAME"},
+        new string[][]{tableSchemas, tableNames, constraintSchemas, constraintNames});
       return select;
     }
 
@@ -107,8 +157,9 @@
     {
       string select = GetQueryFromResource(BULK_COLUMN_INFO);
       if(select=="") return select;
-      string jt = BuildJoinTable(new string[]{"TABLE_SCHEMA","TABLE_NAME"}," ", new string[][]{tableSchemas, tableNames});
-      select = select.Replace("__JOIN_TABLE__", jt);
+      select = FillBulkJoinTable("BuildBulkColumnInfoQuery", select,
+        new string[]{"TABLE_SCHEMA","TABLE_NAME"},
+        new string[][]{tableSchemas, tableNames});
       // Besides the join table, the column query has a length-column placeholder that is replaced
       // with CharLengthColumnName.
       select = select.Replace("<__LEN_COLUMN>", CharLengthColumnName);
